The scratch-card screen misbehaves when something happens while earlier delayed work is still running. Fresh content during dealing leaves two boards mixed together. An event that runs out during dealing leaves the cells clickable. A scratch-all result can be lost if it arrives just as a board starts being dealt, and cells it has already used up can still be tapped until their masks go. A reply for a cell that has been replaced shows no drops, and an old reward tip's timer hides a newer tip early. The screen should always settle on the latest content, results and expiry.

Most of what this screen does is spread over time. CreateCell deals one cell per frame, ScratchCell updates one mask per frame, the event countdown ends whenever it ends, and a reward tip hides itself by timeout. Each of these is written as if nothing else happens meanwhile. The weakness is the same throughout: delayed work either captures a fact when it starts and never looks again, or keeps running after the thing it was started for is gone.

The worst case is SetContent arriving while the previous board is still being dealt. It simply starts another CreateCell, and nothing ends the first. Both then add children to the same container and write into the same allMasks field. Say both maps hold 12 entries and the first build has dealt 5 cells. The second clears the container and allocates its own array, while the first carries on through its later indices. Those positions end up with two cells, and only the one written last is reachable through allMasks. Scratching it uncovers its twin.

The damage goes beyond visuals. The first build passes its own old map to SetSingleCell, which also writes the state back into mainVO.map, and by then mainVO is the new content. Old states therefore leak into the new map, and the second build may read them if it has not reached those entries yet. The first build also hides the mask texture and clears inCreateing when it finishes, although the second may still be dealing.

I therefore want SetContent to end everything the previous content started. StopAllCoroutines fits, because the only coroutines this class starts are the build and the reveal, and both belong to the board being replaced. Keeping handles to stop each one would mean more state for no gain. A reveal that is dropped this way is not a loss, since the new content brings its own map, which is probably at least as recent as the result being revealed.

Expiry has a similar fault. CreateCell receives a time-up flag computed when SetContent runs, while OnCountDownTimeUp skips the colliders if inCreateing is true, on the theory that the build handles them. With 12 cells and the countdown ending after the fifth, the flag is still false, so the first 5 keep enabled colliders and the other 7 are created enabled. All 12 accept clicks on a finished event. If isTimeUp is a field read at the moment each cell is dealt, and the handler sets it and refreshes whatever cells exist, the first 5 are switched off at once and the remaining 7 arrive switched off.

That refresh has to tolerate a half-filled array, so it skips null entries. There is also a frame between Clear destroying the old cells and the new array being allocated, during which allMasks would still point at destroyed objects. Having Clear drop the array closes that gap. When SetContent is handed content that has already expired, the same refresh touches the outgoing cells for a frame before they are cleared, which is harmless.

The scratch-all reveal is the next piece. If its result lands in the same frame as SetContent, ScratchCell wakes a frame later, before the new array exists, and finds either null or cells that have just been destroyed. It throws and no mask changes. Once a few cells are down it happens to work, because both loops move at one cell per frame and the reveal trails the deal. I prefer to make it wait until the board is complete. While dealing, the mask texture covers the card anyway, so a reveal running underneath has little to show the player.

The reveal also leaves a window for wrong taps. For a map of {1,1,0,1}, the mask at index 3 disappears only several frames after the result arrives, and until then its collider is live, so a tap selects a cell that is already used up and sends SCRATCH_CARD for it. I keep the map being revealed in a field and let one rule decide clickability: the event is still on and the reveal is not about to hide that cell. Indices 0, 1 and 3 stop taking clicks immediately, while index 2 stays usable. Cells dealt after the result follow the same rule, because they ask the same question.

Index 2 staying usable raises one more ordering problem. If the player scratches it and the success reply arrives before the reveal reaches it, the present loop calls SetActive(true) there and brings the mask back. So ScratchSuccess has to record the scratched index in the map being revealed. That must not touch the array inside the value object, which other code probably shares, so the reveal works on a clone. The clone also serves as identity: when a second scratch-all result replaces the field, the older coroutine sees that its map is no longer current and stops. A running flag would not do the same job, because the second result would leave it set and the older coroutine could not tell that it had been replaced.

ScratchSuccess itself assumes curSelected is alive. If a new board has replaced the cell between the request and the reply, touching its gameObject throws before ShowDropItems is reached, and the player never sees the drops. Unity compares a destroyed object as equal to null, so a plain check is enough to skip the hiding and still show the drops and refresh the count. I do not hide the cell at the same index on the new board, because the new map already says what state that cell is in.

Reward tips have the simplest form of the fault. Each call with a non-empty tip schedules a ShowRewardTips(null) after disableTime seconds, and nothing connects that timeout to the tip it was meant for. A tip shown at 0 seconds and another at 3 means the first timeout fires at 5 and hides the second after 2 seconds. Numbering the calls, and letting a timeout act only if its number is still the latest, makes the second tip last until 8. I use a number because I only know FPSDisplay.SetTimeout as a way to schedule, and whether it can cancel would have to be checked.

Dealing has one smaller ordering issue that belongs here. Cells are clickable as soon as they are dealt, but the selector is scaled to the cell size only after the loop. A cell picked during the first build gets a frame of whatever size the selector had before. Scaling it as soon as the size is known fixes this without other effect. Since the loop body changes anyway, I also move the creation of a single cell into its own method, with the same position formula and the same order of steps, so the coroutine reads as the sequence it is.

For callers, every public signature stays the same. The mediator still calls SetContent, ScratchSuccess, SetRewardTips, ScratchMulitCell, Refresh and GetCurSelectedIndex as it does now. The one timing difference is that a scratch-all result arriving mid-deal uncovers its cells once dealing ends; its drops, selector and count label still update at once. A map longer than the board remains a broken precondition, as it is today, and I leave that comment in place.

Tests should pin down the interleavings. Two SetContent calls a few frames apart must leave exactly one child per entry of the second map, with that map unaltered. An expiry halfway through dealing must leave every collider disabled. A scratch-all result in the same frame as SetContent must end with masks active only where the map holds 0, and a single scratch during a reveal must stay hidden. A tip shown 3 seconds after another must outlive the first one's timeout. A screen deactivated mid-deal still needs a fresh SetContent to recover, as it does now, and I leave that alone.

@@ -6,7 +6,8 @@
  * loads the card texture. Clicking a cell selects it and sends SCRATCH_CARD to the facade, and the
  * mediator's replies come back through ScratchSuccess, ScratchMulitCell and SetRewardTips. When
  * the event countdown reaches zero, cell colliders are disabled and a hide countdown starts; its
- * end raises OnHideTimeUp.
+ * end raises OnHideTimeUp. A later SetContent abandons any grid work the earlier one left running,
+ * and results that arrive while the grid is being built are shown once it is complete.
  */
 using System;
 using System.Collections;
@@ -48,13 +49,37 @@
     [SerializeField] private UILabel lab_description;
 
     /// <summary>
-    /// True while CreateCell is running. OnCountDownTimeUp then leaves colliders alone, because
-    /// CreateCell sets each collider from its own time-up flag.
+    /// State of a cell that still has its mask. Every other state counts as scratched.
+    /// </summary>
+    private const int CELL_COVERED = 0;
+
+    /// <summary>
+    /// Written into revealMap for a cell scratched on its own while a reveal is running. It is only
+    /// ever compared with CELL_COVERED.
+    /// </summary>
+    private const int CELL_SCRATCHED = 1;
+
+    /// <summary>
+    /// True while CreateCell is running. ScratchCell waits for it to become false, because until
+    /// then some cells of the grid do not exist.
     /// </summary>
     bool inCreateing = false;
 
     /// <summary>
-    /// One cell per map entry, stored at the same index as its map entry.
+    /// True once the event countdown of the current content is over. It is read whenever a collider
+    /// is set, so cells dealt after the expiry are unclickable too.
+    /// </summary>
+    bool isTimeUp = false;
+
+    /// <summary>
+    /// The map of the multi-cell scratch being revealed, or null when no reveal is running. It is
+    /// the view's own copy. A ScratchCell coroutine whose map is no longer this one stops.
+    /// </summary>
+    private int[] revealMap;
+
+    /// <summary>
+    /// One cell per map entry, stored at the same index as its map entry. Null until the first grid
+    /// is allocated and between two grids; entries are null until their cell is dealt.
     /// </summary>
     private ScratchCardCell[] allMasks;
 
@@ -63,8 +88,15 @@
     public void SetContent(ScratchCardsMainVO mainVO) {
         this.mainVO = mainVO;
 
-        // Passing the time-up flag makes cells built after expiry unclickable from the start.
-        StartCoroutine(CreateCell(mainVO.map, mainVO.endCountDown <= 0));
+        // A build or reveal that is still running belongs to the previous content. Left alone, it
+        // would add its cells to the new grid and write its old states into the new map.
+        StopAllCoroutines();
+        revealMap = null;
+
+        // Set before the build starts, so that cells of an expired event are unclickable from the
+        // start.
+        isTimeUp = mainVO.endCountDown <= 0;
+        StartCoroutine(CreateCell(mainVO.map));
 
         SetItemCountLable(mainVO.cost, mainVO.IsAllFinished());
 
@@ -87,9 +119,13 @@
     }
 
     public void ScratchSuccess(ScratchCardsDropVO dropVO) {
-        // Requires curSelected, which is set by CellSelected. The scratched cell's object is
-        // hidden, and the count label is refreshed rather than hidden.
-        curSelected.gameObject.SetActive(false);
+        // curSelected is set by CellSelected. It compares equal to null when a new grid has
+        // replaced the cell since the request; the drops are still shown then. Otherwise the
+        // scratched cell's object is hidden. The count label is refreshed rather than hidden.
+        if (curSelected != null) {
+            MarkScratched(curSelected.Index);
+            curSelected.gameObject.SetActive(false);
+        }
         SetSelector(null);
 
         ShowDropItems(dropVO.drop);
@@ -115,7 +151,7 @@
     public void ScratchMulitCell(ScratchAllRewardsVO rewardsVO) {
         // Masks update over several frames through the coroutine, while the drops, selector and
         // count label change immediately.
-        StartCoroutine(ScratchCell(rewardsVO.mapInfo));
+        StartReveal(rewardsVO.mapInfo);
 
         ShowDropItems(rewardsVO.drop);
         SetSelector(null);
@@ -127,18 +163,78 @@
         SetItemCountLable(mainVO.cost, mainVO.IsAllFinished());
     }
 
+    private void StartReveal(int[] map) {
+        // Works on a copy, because MarkScratched writes to it and the caller's array must stay as
+        // it is. Replacing revealMap also ends a reveal that is still running.
+        revealMap = (int[])map.Clone();
+
+        // Cells that are about to be hidden stop taking clicks now, not when their turn comes.
+        RefreshColliders();
+
+        StartCoroutine(ScratchCell(revealMap));
+    }
+
+    /// <summary>
+    /// Tells a running reveal that a cell was scratched on its own, so that it does not show the
+    /// mask again when it gets there. Does nothing when no reveal is running.
+    /// </summary>
+    private void MarkScratched(int index) {
+        if (revealMap != null && index < revealMap.Length) {
+            revealMap[index] = CELL_SCRATCHED;
+        }
+    }
+
     private IEnumerator ScratchCell(int[] map) {
-        // Waits one frame, then updates one mask per frame. A mask stays visible only where its
-        // map entry is 0; for example, map {0,1} keeps cell 0 covered and hides cell 1. The map
-        // must not be longer than allMasks.
+        // Waits one frame, and longer if the grid is still being built, then updates one mask per
+        // frame. A mask stays visible only where its map entry is 0; for example, map {0,1} keeps
+        // cell 0 covered and hides cell 1. The map must not be longer than allMasks.
         yield return null;
+        while (inCreateing) {
+            yield return null;
+        }
+
         for (int i = 0; i < map.Length; i++) {
-            allMasks[i].gameObject.SetActive(map[i] == 0);
+            // A newer result has taken over and goes through all the cells itself.
+            if (revealMap != map) {
+                yield break;
+            }
+
+            allMasks[i].gameObject.SetActive(map[i] == CELL_COVERED);
             yield return null;
         }
-    }
-
-    private IEnumerator CreateCell(int[] map, bool isTimeUp = false) {
+
+        if (revealMap == map) {
+            revealMap = null;
+        }
+    }
+
+    /// <summary>
+    /// A cell takes clicks until the event is over or a running reveal is going to hide it.
+    /// </summary>
+    private bool CanClick(int index) {
+        if (isTimeUp) {
+            return false;
+        }
+
+        return revealMap == null || index >= revealMap.Length || revealMap[index] == CELL_COVERED;
+    }
+
+    /// <summary>
+    /// Reapplies CanClick to every cell dealt so far. Cells dealt later ask CanClick themselves.
+    /// </summary>
+    private void RefreshColliders() {
+        if (allMasks == null) {
+            return;
+        }
+
+        for (int i = 0; i < allMasks.Length; i++) {
+            if (allMasks[i] != null) {
+                allMasks[i].GetComponent<BoxCollider>().enabled = CanClick(i);
+            }
+        }
+    }
+
+    private IEnumerator CreateCell(int[] map) {
         inCreateing = true;
         // The mask texture covers the card while cells are rebuilt and is hidden once the loop
         // ends.
@@ -155,21 +251,13 @@
         // with width 4 give 3 rows, each cell CardSize.x/4 wide and CardSize.y/3 tall.
         int columns = mainVO.width;
         var size = CalculateItemSize(columns, (allMasks.Length/columns));
+
+        // Scales the selector to exactly one cell. This comes before the loop because a cell can be
+        // clicked as soon as it is dealt.
+        go_selector.transform.localScale = size;
+
         for (int i = 0; i < map.Length; i++) {
-            var goTmp = NGUITools.AddChild(go_cellContainer, go_cellPrefab).GetComponent<ScratchCardCell>();
-
-            goTmp.SetItemSize(size);
-
-            goTmp.Index = i;
-            goTmp.OnClickEvent += CellSelected;
-
-            // Lays cells left to right, then downward. Example with 4 columns: index 5 sits at
-            // (size.x*1, -size.y*1).
-            goTmp.transform.localPosition = new Vector3(size.x*(i%columns), -size.y*(i/columns), 0);
-
-            goTmp.GetComponent<BoxCollider>().enabled = !isTimeUp;
-
-            allMasks[i] = goTmp;
+            allMasks[i] = DealCell(i, columns, size);
 
             // Also writes the state back into mainVO.map.
             SetSingleCell(i, map[i]);
@@ -177,15 +265,36 @@
             yield return null;
         }
 
-        // Scales the selector to exactly one cell.
-        go_selector.transform.localScale = size;
-
         tex_cardMask.gameObject.SetActive(false);
 
         var cardId = mainVO.cardId;
         SetCard(cardId);
 
+        // Lets a waiting ScratchCell start.
         inCreateing = false;
+    }
+
+    /// <summary>
+    /// Adds the cell for one map entry to the container and places it. Its state is applied
+    /// separately by SetSingleCell.
+    /// </summary>
+    private ScratchCardCell DealCell(int index, int columns, Vector2 size) {
+        var cell = NGUITools.AddChild(go_cellContainer, go_cellPrefab).GetComponent<ScratchCardCell>();
+
+        cell.SetItemSize(size);
+
+        cell.Index = index;
+        cell.OnClickEvent += CellSelected;
+
+        // Lays cells left to right, then downward. Example with 4 columns: index 5 sits at
+        // (size.x*1, -size.y*1).
+        cell.transform.localPosition = new Vector3(size.x*(index%columns), -size.y*(index/columns), 0);
+
+        // Asked now rather than when the build started, since the event may have ended or a
+        // multi-cell result may have arrived in between.
+        cell.GetComponent<BoxCollider>().enabled = CanClick(index);
+
+        return cell;
     }
 
     private void SetCard(int cardId) {
@@ -227,6 +336,9 @@
         while (go_cellContainer.transform.childCount > 0) {
             DestroyImmediate(go_cellContainer.transform.GetChild(0).gameObject);
         }
+
+        // The old array now holds only destroyed cells, and the new one is allocated a frame later.
+        allMasks = null;
     }
 
     private void CellSelected(ScratchCardCell sender) {
@@ -241,14 +353,20 @@
     private void ShowRewardTips(string tips, int disableTime = 5) {
 
         // A null or empty tip hides the panel. A non-empty tip is shown and hidden again after
-        // disableTime seconds (5 gives 5000 ms).
+        // disableTime seconds (5 gives 5000 ms), unless another call has replaced it by then.
         bool isShow = !string.IsNullOrEmpty(tips);
+        int serial = ++tipsSerial;
 
         go_rewardTips.SetActive(isShow);
         lab_rewardTips.text = isShow ? tips : null;
 
         if (isShow) {
-            FPSDisplay.SetTimeout(disableTime*1000, () => { ShowRewardTips(null); });
+            FPSDisplay.SetTimeout(disableTime*1000, () => {
+                // A newer tip has its own timeout and must not be cut short by this one.
+                if (serial == tipsSerial) {
+                    ShowRewardTips(null);
+                }
+            });
         }
     }
 
@@ -279,6 +397,12 @@
 
     ScratchCardCell curSelected;
     ScratchCardsMainVO mainVO;
+
+    /// <summary>
+    /// Number of the latest ShowRewardTips call. A timeout hides the panel only if its own number
+    /// is still the latest.
+    /// </summary>
+    int tipsSerial = 0;
 
 	void Start () {
 	    Reset();
@@ -304,12 +428,11 @@
     }
 
     private void OnCountDownTimeUp(GameObject sender) {
-        // This unbraced if governs the whole foreach. SetContent calls this method with a null
-        // sender when time is already up.
-        if(allMasks != null && !inCreateing)
-        foreach (var mask in allMasks) {
-            mask.GetComponent<BoxCollider>().enabled = false;
-        }
+        // SetContent calls this method with a null sender when time is already up. With isTimeUp
+        // set, the refresh disables every cell dealt so far, and a build still running deals the
+        // rest disabled.
+        isTimeUp = true;
+        RefreshColliders();
 
         SetHideCountDown();
     }
